One queued popup that cannot be opened blocks every popup behind it. If opening the front item throws, or its message type is one the manager does not handle, that item stays at the front and is tried again for as long as the game runs, and a throwing item can raise its exception on every update. Each queued item should get a single attempt. An exception should still reach the caller of Update, but later items must follow at the usual pace. An unhandled type should be discarded, with a log line when logging is on. Level-up or co-op items carrying the wrong data should not open an empty window.

The fault is in the order of work inside Process. Every case looks at m_MsgDataList[0], hands it to MsgBox or UiMain, and only then calls RemoveAt(0). Removal therefore depends on two things: the dispatch must return normally, and the type must have a case at all. When either fails, the item stays at index 0, and index 0 is the only place Process ever looks.

There are several ways for a dispatch to throw. Each case casts by tag, and the tag is passed to AddMsg separately from the data, so the compiler does not tie the two together. The level-up and co-op cases also use whatever UiMain.Get returns, which is probably null when that window has not been loaded, and the reject case runs string.Format on a pattern taken from the string table. The calls I know of pair tag and data correctly, so a mismatch is a latent risk rather than something an existing caller does.

Update makes the throwing case worse. DelayCount is set back to 0 only at the bottom of the block, after the check and after Process. An exception skips both that reset and the increment, so the counter stays at 10. The very next call then passes the DelayCount == 10 test again, and the ten-call pacing that the comment promises is gone exactly when something is wrong.

Take a queue holding an item tagged RewardMsg whose data is a MsgCommonMsgData, followed by a proper RewardMsg for Coin with value 50 and false. On the call that finds DelayCount at 10, with no window showing, the cast to MsgRewardMsgData throws InvalidCastException before Show_PopUp_Reward runs. Two items remain and DelayCount is still 10. The next call does the same, and so does each one after it, so the Coin popup never appears.

The unhandled type fails quietly instead. The switch has no default, so with such an item in front of the same Coin reward, Process falls through and returns. DelayCount becomes 0 and then 1, and ten calls later the same item is looked at again. Nothing throws and nothing is shown, while the reward waits forever behind something that can never be opened.

The remedy I settle on is to read the front item into a local, pMsg, and remove it from the list before doing anything else with it. From then on the switch works only on pMsg. Whatever happens in a case, the list has already moved on, so the outcome of one popup cannot decide whether the next one gets its turn. It also replaces twelve separate RemoveAt calls with one, which means a case added later cannot forget it.

I consider a try/finally around the switch with the removal in the finally part. It would work for exceptions and for the missing case, but it keeps the item in the list while it is being opened and wraps a long switch in another level for no gain. A catch is worse: it would hide a real programming error. The exception should go on reaching the caller of Update as it does now, only once per bad item instead of repeatedly.

The reset in Update moves to the top of the checked block for the same reason. On a normal check the result is identical: the counter goes to 0, the check runs, and the increment makes it 1. After a throw it stays at 0, so the next check comes on the eleventh call. That is one call longer than the usual gap, which does no harm and matches how the very first check behaves.

Running the first example through the new order: the mismatched item leaves the list, the cast throws InvalidCastException once, one item remains and DelayCount is 0. Ten more calls bring the counter to 10, and the following one calls Show_PopUp_Reward with Coin, 50 and false, provided no blocking window is up. In the second example the unhandled item is dropped at its check, and the reward opens at the next one, ten calls later.

The LevelUp and two co-op cases need one more step. They call UiMain.Show and Refresh first and cast the data afterwards, so a wrong data class leaves an unfilled window on screen. Since a showing window makes the queue wait, that leftover would hold up later items until somebody closes it. I do the data cast at the top of these cases, into pLevelUp, pFinish and pReject, so a mismatch fails before anything opens. A failure after Show, such as a missing window object, can still leave a partly filled window, and I leave that alone.

For a type without a case I add a default that writes a log line when Util.IsLoging is set, the same guard the top of Process uses. The removal has already happened, so the default is not needed to unblock the queue. Its purpose is that a message dropped this way leaves a trace for whoever added the type and forgot its handling.

There is a cost to accept. Today an item that throws because its window is not ready yet would be tried again and might eventually open; now it is lost after one attempt. I think that is right, because the price of the retry is an exception on call after call and a stalled queue. The popup only announces something, and the reward or level itself is probably granted elsewhere.

The other visible difference is what the list contains during a dispatch. If opening a popup queues another message synchronously, the new one still goes to the end and is reached in order. Code that searches the list at that moment, though, no longer finds the item being opened, so a duplicate check made from inside the opening would now let an equal message in. I doubt anything relies on that, but the code behind MsgBox.AddMsgPopup still has to be checked for it. The comments that describe removal after dispatch have to change too.

A test should queue a mismatched RewardMsg ahead of a valid one, call Update until the exception appears, and then assert that the following calls do not throw and that the valid reward opens on the eleventh. A second should put an unhandled type in front and expect the next item one check later. A third should give a LevelUp tag the wrong data and assert that the level-up window is not showing afterwards. Ordinary items should keep opening one per check, in arrival order.

@@ -3,8 +3,9 @@
  * blocking window is on screen. Each AddMsg overload and AddRewardRose wraps its arguments in a
  * MsgData subclass, tags it with an eMsgType and appends it to the shared static list. Update has
  * to be called repeatedly: every tenth call it checks whether any blocking window is showing, and
- * if none is it calls Process. Process dispatches the front item to MsgBox or UiMain according to
- * its type, then removes it. AddCompulsionMsg skips the queue and asks MsgBox for a popup at once.
+ * if none is it calls Process. Process takes the front item off the list and then dispatches it to
+ * MsgBox or UiMain according to its type; an item that cannot be shown is not tried again.
+ * AddCompulsionMsg skips the queue and asks MsgBox for a popup at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Pending items in arrival order. Index 0 is the next item to show, and only Process removes
-    /// it, after dispatching it.
+    /// it, before dispatching it, so an item that is being opened is no longer in the list.
     /// </summary>
     static private List<MsgData>    m_MsgDataList       = new List< MsgData >();
     /// <summary>
@@ -289,10 +290,13 @@
             return;
 
         // Trace: the counter starts at 0, so the first check comes on the 11th call with a
-        // non-empty queue. After each check the counter is set to 0 and then incremented to 1,
-        // which gives one check per 10 calls. The reset happens whether or not Process runs.
+        // non-empty queue. Each check sets the counter to 0 first and it is then incremented to 1,
+        // which gives one check per 10 calls. The reset happens whether or not Process runs. If
+        // opening a popup throws, the counter stays at 0 and the next check comes on the 11th call.
         if (DelayCount == 10)    // 1초에 10번씩만 처리 딜레이 없도 처리 하면 안되더라..
         {
+            DelayCount = 0 ;
+
             // 메인일때랑 아닐때랑 다시 처리를 해준다. 
             if( _IsGameMain == false )
             {
@@ -317,75 +321,78 @@
                 if (!(IsMsgBoxFlag || IsPopup_RewardFlag || IsLevelUpFlag || IsSocialPopupFlag || IsInfo_RecipeFlag || IsPopup_BigChanceFlag || IsPopup_DailyEventFlag || IsPopup_RoseRewardFlag))
                     Process();
             }
-            DelayCount = 0 ;  
         }
         DelayCount++ ;
     }
 
     /// <summary>
-    /// Called only from Update after its non-empty check, so index 0 exists. Each cast assumes the
-    /// item came from the overload that matches its m_Type; a mismatch throws InvalidCastException.
+    /// Called only from Update after its non-empty check, so index 0 exists. The item leaves the
+    /// queue before it is dispatched, so one that throws or has no case cannot hold up the items
+    /// behind it. Each cast assumes the item came from the overload that matches its m_Type; a
+    /// mismatch throws InvalidCastException, which reaches the caller of Update.
     /// </summary>
     static void Process( )
     {
-        if (Util.IsLoging)
-        {
-            Util.Log("Process : m_MsgDataList[0].m_Type " + m_MsgDataList[0].m_Type  );
-        }
-
-        // Each case removes the front item only after dispatching it, so a call starts at most one
-        // popup.
-        switch (m_MsgDataList[0].m_Type)
+        // Every item gets one attempt, whatever happens below.
+        MsgData pMsg = m_MsgDataList[0];
+        m_MsgDataList.RemoveAt(0);
+
+        if (Util.IsLoging)
+        {
+            Util.Log("Process : m_MsgDataList[0].m_Type " + pMsg.m_Type  );
+        }
+
+        // Only the item taken above is dispatched, so a call starts at most one popup. The cases
+        // read pMsg and never the list, whose index 0 is already the next item.
+        switch (pMsg.m_Type)
         {
             case eMsgType.CommonMsg_byString:
-                MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_String);
-                m_MsgDataList.RemoveAt(0);
+                MsgBox.AddMsgPopup(((MsgCommonMsgData)pMsg).m_CommonMsg_String);
                 break;
             case eMsgType.CommonMsg_byStringCode:
-                MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_StringCode);
-                m_MsgDataList.RemoveAt(0);
+                MsgBox.AddMsgPopup(((MsgCommonMsgData)pMsg).m_CommonMsg_StringCode);
                 break;
             case eMsgType.CommonMsgYesNo_byStringCode:
-                MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_StringCode, ((MsgCommonMsgData)m_MsgDataList[0]).m_Style , ((MsgCommonMsgData)m_MsgDataList[0]).m_fOnCloseCallBack );
-                m_MsgDataList.RemoveAt(0);
+                MsgBox.AddMsgPopup(((MsgCommonMsgData)pMsg).m_CommonMsg_StringCode, ((MsgCommonMsgData)pMsg).m_Style , ((MsgCommonMsgData)pMsg).m_fOnCloseCallBack );
                 break;
             case eMsgType.CommonMsgYesNo_byString:
-                MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_String, ((MsgCommonMsgData)m_MsgDataList[0]).m_Style, ((MsgCommonMsgData)m_MsgDataList[0]).m_fOnCloseCallBack);
-                m_MsgDataList.RemoveAt(0);
+                MsgBox.AddMsgPopup(((MsgCommonMsgData)pMsg).m_CommonMsg_String, ((MsgCommonMsgData)pMsg).m_Style, ((MsgCommonMsgData)pMsg).m_fOnCloseCallBack);
                 break;
             // Handled exactly like CommonMsgYesNo_byString; only the tag differs.
             case eMsgType.CommonMsgClose_byString:
-                MsgBox.AddMsgPopup(((MsgCommonMsgData)m_MsgDataList[0]).m_CommonMsg_String, ((MsgCommonMsgData)m_MsgDataList[0]).m_Style, ((MsgCommonMsgData)m_MsgDataList[0]).m_fOnCloseCallBack);
-                m_MsgDataList.RemoveAt(0);
+                MsgBox.AddMsgPopup(((MsgCommonMsgData)pMsg).m_CommonMsg_String, ((MsgCommonMsgData)pMsg).m_Style, ((MsgCommonMsgData)pMsg).m_fOnCloseCallBack);
                 break;
             case eMsgType.RewardMsg:
-                UiMain.Show_PopUp_Reward(((MsgRewardMsgData)m_MsgDataList[0]).m_RewardMsg_Type , ((MsgRewardMsgData)m_MsgDataList[0]).m_RewardMsg_Value, ((MsgRewardMsgData)m_MsgDataList[0]).m_RewardMsg_Is_Receive_Inven);
-                m_MsgDataList.RemoveAt(0);
+                UiMain.Show_PopUp_Reward(((MsgRewardMsgData)pMsg).m_RewardMsg_Type , ((MsgRewardMsgData)pMsg).m_RewardMsg_Value, ((MsgRewardMsgData)pMsg).m_RewardMsg_Is_Receive_Inven);
                 break;
             case eMsgType.LevelUp:
+                // The data is cast before Show, here and in the co-op cases, so an item of the
+                // wrong class leaves no empty window open.
+                MsgLevelUpData pLevelUp = (MsgLevelUpData)pMsg;
+
                 UiMain.Show( eUI.LevelUp , true);
                 UiMain.Refresh( eUI.LevelUp);
                 // Get returns the window as a general type, and it is cast to the level-up popup
                 // class. The cast throws if eUI.LevelUp belongs to another class.
                 C_ui_lvUpPopup UI = (C_ui_lvUpPopup)UiMain.Get(eUI.LevelUp);
 
-                UI.Open(((MsgLevelUpData)m_MsgDataList[0]).m_Level, ((MsgLevelUpData)m_MsgDataList[0]).m_BonusCandy, ((MsgLevelUpData)m_MsgDataList[0]).m_BonusMepa);
-
-                m_MsgDataList.RemoveAt(0);
+                UI.Open(pLevelUp.m_Level, pLevelUp.m_BonusCandy, pLevelUp.m_BonusMepa);
                 break;
             case eMsgType.CoopFinishPopup:
                 {
+                    MsgCoopFinishPopupData pFinish = (MsgCoopFinishPopupData)pMsg;
+
                     UiMain.Show(eUI.SocialPopup, true);
                     UiMain.Refresh(eUI.SocialPopup);
                     C_ui_socialPopup pUI = (C_ui_socialPopup)UiMain.Get(eUI.SocialPopup);
 
-                    pUI.__Show_CoopFinishPopup(((MsgCoopFinishPopupData)m_MsgDataList[0]).m_Friend_UserKey, ((MsgCoopFinishPopupData)m_MsgDataList[0]).m_szID, ((MsgCoopFinishPopupData)m_MsgDataList[0]).m_GetCoin, ((MsgCoopFinishPopupData)m_MsgDataList[0]).m_GetExp);
-
-                    m_MsgDataList.RemoveAt(0);
+                    pUI.__Show_CoopFinishPopup(pFinish.m_Friend_UserKey, pFinish.m_szID, pFinish.m_GetCoin, pFinish.m_GetExp);
                 }
                 break;
             case eMsgType.CoopRejectPopup:
                 {
+                    MsgCoopRejectPopupData pReject = (MsgCoopRejectPopupData)pMsg;
+
                     UiMain.Show(eUI.SocialPopup, true);
                     UiMain.Refresh(eUI.SocialPopup);
                     C_ui_socialPopup pUI = (C_ui_socialPopup)UiMain.Get(eUI.SocialPopup);
@@ -397,35 +404,38 @@
 
                     string sz_naem = csvLoader.m_string_common.GetName(70000022);
 
-                    string szInfo = string.Format(sz_naem, ((MsgCoopRejectPopupData)m_MsgDataList[0]).m_szID ) ;
+                    string szInfo = string.Format(sz_naem, pReject.m_szID ) ;
                     pUI.SetText_Middle(szInfo);
 
-                    pUI.Show_FriendPhoto( true , ((MsgCoopRejectPopupData)m_MsgDataList[0]).m_Friend_UserKey); 
+                    pUI.Show_FriendPhoto( true , pReject.m_Friend_UserKey);
 
                     // Hides state backgrounds 0, 1 and 2 for the reject popup.
                     pUI.Show_StateBack(0, false);
                     pUI.Show_StateBack(1, false);
                     pUI.Show_StateBack(2, false);
-
-                    m_MsgDataList.RemoveAt(0);
                 }
                 break;
             case eMsgType.RecipInfoPopup:
                 {
-                    UiMain.Show_PopUp_Info_Recipe_Pass(((MsgReceipeInfoMsgData)m_MsgDataList[0]).m_pRecipeData, ((MsgReceipeInfoMsgData)m_MsgDataList[0]).m_Chef_ID, ((MsgReceipeInfoMsgData)m_MsgDataList[0]).m_cook_Index);
-                    m_MsgDataList.RemoveAt(0);
+                    UiMain.Show_PopUp_Info_Recipe_Pass(((MsgReceipeInfoMsgData)pMsg).m_pRecipeData, ((MsgReceipeInfoMsgData)pMsg).m_Chef_ID, ((MsgReceipeInfoMsgData)pMsg).m_cook_Index);
                 }
                 break;
             case eMsgType.BigChancePopup:
                 {
-                    UiMain.Show_PopUp_BigChance( ((MsgBigChancePopupData)m_MsgDataList[0]).m_IsTable );
-                    m_MsgDataList.RemoveAt(0);
+                    UiMain.Show_PopUp_BigChance( ((MsgBigChancePopupData)pMsg).m_IsTable );
                 }
                 break;
             case eMsgType.RewardRosPopup:
                 {
-                    UiMain.OpenRoseReward(((MsgRewardRosePopupData)m_MsgDataList[0]).m_Ranking, ((MsgRewardRosePopupData)m_MsgDataList[0]).m_RoseCount);
-                    m_MsgDataList.RemoveAt(0);
+                    UiMain.OpenRoseReward(((MsgRewardRosePopupData)pMsg).m_Ranking, ((MsgRewardRosePopupData)pMsg).m_RoseCount);
+                }
+                break;
+            default:
+                // No popup belongs to this tag. The item is already off the queue, so it is only
+                // reported here.
+                if (Util.IsLoging)
+                {
+                    Util.Log("Process : no popup for m_Type " + pMsg.m_Type);
                 }
                 break;
 
